The catalogue test fixtures write their coordinates in whatever number format the machine's culture uses. On a machine with a decimal comma or a non-ASCII minus sign, the generated XML no longer looks like a real catalogue, so the reader tests can fail or mislead for reasons unrelated to the readers. The fixtures should produce the same catalogue text under every culture, and a test should hold them to that.

Publication and Cell both build XML by placing double values straight into interpolated strings. Such a string formats its holes with the current culture, so the text depends on the machine running the tests. Nothing in either helper pins the format. Where the culture is invariant or English the output looks right, which is why the weakness is easy to miss, but the fixture is meant to stand for a file whose number format never varies.

Two features of a culture matter here. The decimal separator affects any fractional limit: with a decimal comma, Publication called with an east of 179.9 writes longitude="179,9". An invariant parse with the default styles takes that comma for a group separator and yields 1799, so the rectangle would be silently wrong instead of rejected. The negative sign affects whole numbers too. Cell("GB5X01NE", 50, -2, 51, -1) has no fractions, yet under a culture whose minus is U+2212 its WestLimit holds that character followed by 2, not -2. So Cell needs the same treatment even though its present arguments are all integers. With invariant formatting the two values come out as 179.9 and -2 everywhere.

I format inside the helpers instead of setting the culture around the reader tests. Forcing the culture there would also hide a reader that wrongly parses with the current culture, and that is something these tests should stay able to expose. string.Create with CultureInfo.InvariantCulture fits both helpers: it accepts the multi-line verbatim string, and it accepts a concatenation made up only of interpolated strings, which is the shape Cell already has. FormattableString.Invariant would not take that concatenation without wrapping each piece. The overload needs .NET 6 or later, and the project is probably past that already; an older pinned language version would be the one thing to check.

To pin this down I want one test that covers both helpers, so Cell moves from a local function to a static method next to Publication, with its element order and its single-line form unchanged. The test clones the invariant culture and gives it a comma separator and a U+2212 minus. That avoids relying on a named culture, whose data may be absent or differ between machines. It then checks that Publication still writes 179.9 and that Cell still writes -2.5 as its WestLimit, a value that exercises both features at once. The previous culture is restored in a finally block so that a failed assertion cannot leak the altered one.

The test looks only at the generated text and does not run the readers under the altered culture. If BELRITIAProductCatalogueManager does parse with the current culture, the corrected fixtures could make its test fail on a decimal-comma machine, through the 179.9 limit, and that would be a genuine fault in the reader; the AVCS test has only whole-number limits, so a decimal comma alone would not make it fail. Whether either reader does so still has to be checked separately. Under the invariant culture the fixture text is the same as today.

@@ -5,6 +5,7 @@
  * catalogue written with no whitespace between elements into shapes whose Tag carries each cell's
  * name and bounds.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Drasavo.IO.Spatial;
@@ -20,12 +21,44 @@
         /// position repeated last). The order is south-west, north-west, north-east, south-east.
         /// </summary>
         static string Publication(string name, double south, double west, double north, double east) =>
-            $@"<ElectronicPublications><ShortName>{name}</ShortName><Metadata><DatasetTitle>{name} title</DatasetTitle>
+            string.Create(CultureInfo.InvariantCulture, $@"<ElectronicPublications><ShortName>{name}</ShortName><Metadata><DatasetTitle>{name} title</DatasetTitle>
                <GeographicLimit><Polygon>
                  <Position latitude=""{south}"" longitude=""{west}""/><Position latitude=""{north}"" longitude=""{west}""/>
                  <Position latitude=""{north}"" longitude=""{east}""/><Position latitude=""{south}"" longitude=""{east}""/>
                  <Position latitude=""{south}"" longitude=""{west}""/>
-               </Polygon></GeographicLimit><EditionNumber>2</EditionNumber></Metadata></ElectronicPublications>";
+               </Polygon></GeographicLimit><EditionNumber>2</EditionNumber></Metadata></ElectronicPublications>");
+
+        /// <summary>
+        /// A cell element with both a BoundingBox and a three-position polygon, all on one line so
+        /// the reader cannot depend on whitespace nodes.
+        /// </summary>
+        static string Cell(string name, double south, double west, double north, double east) =>
+            string.Create(CultureInfo.InvariantCulture,
+                $"<ENC><ShortName>{name}</ShortName><Metadata><DatasetTitle>{name} title</DatasetTitle><GeographicLimit><BoundingBox>" +
+                $"<NorthLimit>{north}</NorthLimit><SouthLimit>{south}</SouthLimit><EastLimit>{east}</EastLimit><WestLimit>{west}</WestLimit></BoundingBox>" +
+                $"<EditionNumber>3</EditionNumber><Polygon><Position latitude=\"{south}\" longitude=\"{west}\"/><Position latitude=\"{north}\" longitude=\"{east}\"/>" +
+                $"<Position latitude=\"{south}\" longitude=\"{west}\"/></Polygon></GeographicLimit></Metadata></ENC>");
+
+        // A catalogue's number format does not follow the machine's culture, so the fixtures must
+        // not either.
+        [Fact]
+        public void FixturesWriteTheSameCoordinatesUnderAnyCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NegativeSign = "\u2212";
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                Assert.Contains("longitude=\"179.9\"", Publication("NP300", -20, 178, -18, 179.9));
+                Assert.Contains("<WestLimit>-2.5</WestLimit>", Cell("GB5X01NE", 50, -2.5, 51, -1));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void FindsThePublicationsARouteCrossesIncludingOverTheDateline()
@@ -56,13 +89,6 @@
         [Fact]
         public void ReadsEveryCellOfACompactAVCSCatalogue()
         {
-            // A cell element with both a BoundingBox and a three-position polygon, all on one line
-            // so the reader cannot depend on whitespace nodes.
-            static string Cell(string name, double south, double west, double north, double east) =>
-                $"<ENC><ShortName>{name}</ShortName><Metadata><DatasetTitle>{name} title</DatasetTitle><GeographicLimit><BoundingBox>" +
-                $"<NorthLimit>{north}</NorthLimit><SouthLimit>{south}</SouthLimit><EastLimit>{east}</EastLimit><WestLimit>{west}</WestLimit></BoundingBox>" +
-                $"<EditionNumber>3</EditionNumber><Polygon><Position latitude=\"{south}\" longitude=\"{west}\"/><Position latitude=\"{north}\" longitude=\"{east}\"/>" +
-                $"<Position latitude=\"{south}\" longitude=\"{west}\"/></Polygon></GeographicLimit></Metadata></ENC>";
             string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "avcs_catalogue.xml");
             File.WriteAllText(file, "<UKHO_Catalogue><BaseFileMetadata><MD_FileIdentifier>avcs</MD_FileIdentifier><MD_DateStamp>2024-01-05</MD_DateStamp></BaseFileMetadata>" +
                 "<Products><Digital>" + Cell("GB5X01NE", 50, -2, 51, -1) + Cell("GB5X01SW", 49, -3, 50, -2) + "</Digital></Products></UKHO_Catalogue>");
